The personal building chooser can only be opened by a caller that supplies the map position. Start declares its store as optional, yet leaving it out puts the panel on screen and then throws before any of the panel's events are handled. The position from the previous opening is recorded, but nothing can go back to it. Opening the chooser without a store should bring it back with everything it was last opened with, even after it has been closed. If there is nothing to return to, nothing should be shown and Start should report failure. Resetting or destroying the service should forget the last opening.

Start takes a VarStore with a default of null, so its signature promises that the chooser can be started with nothing. The body does not keep that promise. It passes the null to ShowPanel and, if a panel comes back, sets varStore.Position to 0, which throws a NullReferenceException.

The moment of that failure makes it worse. By then base.Start has succeeded and the panel has been requested, but the three AddEventListener calls come later in the block. The player is probably left with a panel whose close and build events reach nobody.

The natural meaning of starting without a store is to return to where the chooser last was. PersonalBuildUPanelSvr closes this service, and a way back from there should not need the caller to carry the original arguments around. The service already half prepares for this, because it stores the first two ints in nDataPosX and nDataPosY, but Start only writes them and offers no route by which they feed a later opening.

I could rebuild a store from those two fields plus a flag saying they are set. That is smaller, but it assumes the panel needs exactly two ints. ShowPanel receives the whole store, and RedeployPanel opens the chooser with a store of its own that may well hold more than a position. Keeping a full copy avoids guessing, and once I have it the two fields say nothing the copy does not, so they can go.

The copy has to belong to the service. If I kept a reference to the caller's store, the caller or the panel could change it or move its read cursor later. For the same reason a reopening must not hand out the kept store itself, but a fresh copy each time. VarStore.CreateVarStore and Append are enough for both directions, and I rewind the source first in case Append respects the cursor, then rewind the result so that a sequential reader starts at entry 0.

When the copy is taken matters too. Making it rewinds the source, so doing it before ShowPanel would change the cursor the panel sees in a store supplied by a caller. I take it after a panel has been returned, at the point where the present code rewinds the same store anyway. This also means an opening that got no panel does not replace the last one that did.

Take a store holding 12, 34. Today the first Start shows the panel and sets nDataPosX to 12 and nDataPosY to 34. A later Start with no store calls ShowPanel with null and, given a panel, throws at the Position assignment. With the new code the first Start keeps a copy holding 12, 34, and the later one gives both base.Start and ShowPanel a fresh store holding 12, 34, then attaches the listeners as usual. If the first store is 12, 34, 5, the reopened panel gets all three values, whereas the two fields would have lost the 5.

The other case is a Start with no store before any successful opening. Today that throws if ShowPanel returns a panel, and returns true if it does not. Both are poor answers, since there is no place to build. I settle the arguments before calling base.Start, so in this case the method returns false with the base class not started and no panel requested. False is already how this method reports a failed start, so whatever handles that from the service layer should handle this too.

Callers that do pass a store keep what they have. The same object goes to base.Start and to ShowPanel, with its cursor untouched until the panel is returned. One small difference remains afterwards: the present code leaves the cursor behind the two ints it reads, while the copy leaves it rewound or wherever Append puts it. Start also no longer reads those two ints, so it stops insisting that they exist. I doubt anyone depends on either, but a caller that goes on reading its store after the open is worth a quick search.

The lifetime of the copy needs a decision in three places. Stop has to leave it alone, because returning after a close is the whole point, and a comment there should say so, since clearing state in Stop would look like a reasonable tidy-up. Reset and Destroy should drop it: a tile from before a reset may no longer be meaningful, and a destroyed service should begin again with nothing. Both do so only after their base call succeeds, in line with how the methods are already laid out.

Two things about the surroundings still have to be checked. If the UI service calls Reset or Destroy as part of every close, the copy never survives long enough to be used, and a start without a store simply returns false. And if VarStore instances are pooled and reclaimed on some schedule, holding one across openings would need the pool's agreement. The way stores are created suggests neither problem, but I infer that and do not know it.

I considered putting the fallback on the calling side, with each caller remembering the store it used. That spreads one piece of state over several classes and leaves the optional parameter as broken as it is now. Making the parameter required is not open to me either, because Start overrides a base method and callers may go through that declaration.

Tests should pin down the sequence of starting with 12, 34, stopping, and starting with nothing, and check that the panel receives 12 and 34. A variant should change the caller's original store between the two starts and still expect the old values. Others should cover a second opening at another tile replacing the first, a third value surviving, and a start with nothing returning false without showing a panel, both on a new service and after Reset or Destroy.

@@ -1,6 +1,8 @@
 /*
  * Drives the personal building chooser. Start shows PersonalBuildPanel with the caller's VarStore
- * and records the map position from its first two ints. A build click forwards the panel's data,
+ * and keeps a copy of it, so that a Start without a store opens the chooser again with what it was
+ * last opened with. The copy outlives Stop and is dropped by Reset and Destroy. With neither a
+ * store nor a copy, Start returns false and shows nothing. A build click forwards the panel's data,
  * prefixed with 0, to PersonalBuildUPanelSvr, and each show event selects the panel's first
  * toggle. Listeners are added and removed only when ShowPanel returned a panel.
  */
@@ -18,8 +20,10 @@
     {
         private PersonalBuildPanel mPanel;
 
-        private int nDataPosX;
-        private int nDataPosY;
+        // Copy of the arguments of the last opening that got a panel, null when there is none to
+        // return to. This store is never handed out, so neither the panel nor a caller can change
+        // it or move its read cursor.
+        private VarStore mLastOpenArgs;
 
         public PersonalBuildPanelSvr()
         {
@@ -35,21 +39,63 @@
             return true;
         }
 
+        // Returns the arguments to open the chooser with: the caller's own store when there is one,
+        // otherwise a fresh copy of the last opening's arguments. Returns null when the caller gave
+        // no store and there is no earlier opening to return to.
+        private VarStore ResolveOpenArgs(VarStore varStore)
+        {
+            if (varStore != null)
+            {
+                return varStore;
+            }
+
+            if (mLastOpenArgs == null)
+            {
+                return null;
+            }
+
+            return CopyArgs(mLastOpenArgs);
+        }
+
+        // Copies every entry of the source, not only the map position, because the panel receives
+        // the whole store.
+        private static VarStore CopyArgs(VarStore source)
+        {
+            // Rewinds the source so that the copy starts at entry 0, wherever the store's position
+            // was left.
+            source.Position = 0;
+
+            VarStore copy = VarStore.CreateVarStore();
+            copy.Append(source);
+            // A sequential reader of the copy starts at entry 0 as well.
+            copy.Position = 0;
+
+            return copy;
+        }
+
+        // Without a store the chooser opens again with the arguments of its last opening.
         public override bool Start(VarStore varStore = null)
         {
-            if (base.Start(varStore) == false)
+            // Settled before base.Start, so that the service is not started when there is nothing
+            // to open.
+            VarStore openArgs = ResolveOpenArgs(varStore);
+            if (openArgs == null)
             {
                 return false;
             }
 
-            mPanel = Helper.GUI.ShowPanel<PersonalBuildPanel>(varStore);
+            if (base.Start(openArgs) == false)
+            {
+                return false;
+            }
+
+            mPanel = Helper.GUI.ShowPanel<PersonalBuildPanel>(openArgs);
             if (mPanel != null)
             {
-                // Rewinds the read cursor so that the two sequential GetInt calls read entries 0
-                // and 1, X then Y, wherever the store's position was left.
-                varStore.Position = 0;
-                nDataPosX = varStore.GetInt();
-                nDataPosY = varStore.GetInt();
+                // Taken only now because copying rewinds the store, and the panel has to receive
+                // the caller's store with its position untouched. An opening that got no panel
+                // does not replace the last one that did.
+                mLastOpenArgs = CopyArgs(openArgs);
 
                 mPanel.AddEventListener(DispatchEventDefine.PANELEVENT_SHOW, OnPanelShow);
                 mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
@@ -110,6 +156,9 @@
             // The panel is hidden even when Start obtained no panel.
             Helper.GUI.HidePanel<PersonalBuildPanel>();
 
+            // mLastOpenArgs is kept on purpose: a later Start without a store returns to this
+            // opening.
+
             return true;
         }
 
@@ -122,6 +171,9 @@
 
             Helper.GUI.DestroyPanel<PersonalBuildPanel>();
 
+            // A destroyed service has no opening to return to.
+            mLastOpenArgs = null;
+
             return true;
         }
 
@@ -132,6 +184,10 @@
                 return false;
             }
 
+            // The map position of an opening before the reset may no longer be meaningful, so the
+            // next Start needs a store again.
+            mLastOpenArgs = null;
+
             return true;
         }
     }
